In the MCPTT system detail view, a rejected system name holds the cursor in the name box until the user types something acceptable. Someone who only wants to abandon the change has to remember the old name and type it again. Pressing Escape in the name box while its name is in error should bring back the last accepted name. Escape should otherwise behave as it does today.

When the user tries to leave a box whose validation has failed, the focus handler sets e.Handled to true and selects the text. That is deliberate, since the comment above the check says navigation would otherwise loop forever. The cost is that the only way out is to type a valid value. The view keeps no record of the name that was there before, so it has nothing to offer a user who wants to back out.

I need two things: a remembered good name and a key that restores it. The natural moment to remember is the same check that decides whether focus may leave. If there is no error and the sender is Sysname, the text has just been accepted. The sender test matters because the handler works on whatever box raised the event, so it probably serves other boxes too, and their text must not be taken for a name. I also take the initial text when the view loads, before Sysname.Focus(), provided the box is not already in error. Recording the text whenever the box gains focus looks simpler, but switching to another window and back could then record a half-typed name that was never checked.

Suppose the view loads with "North" and the validation rule refuses "North/1". Today, typing "North/1" and tabbing away leaves the cursor in the box with "North/1" selected, and Escape gets no treatment from this view. With the change, Escape puts "North" back, pushes it through the binding so the error is evaluated again, and selects it. The next Tab then passes the check as long as "North" is still valid. If the user had typed an acceptable "South" and moved on, "South" becomes the name that a later Escape returns to.

I limit the key to the error state on purpose. A surrounding window may use Escape for something of its own, so when the name is fine the handler leaves the event unhandled. It also does nothing if no good name has been recorded, which happens when the box is already in error at first load. A new system that starts with an empty name and no error yet records the empty text; Escape then returns to that, and the user still has to enter a name if empty is refused. I subscribe in the constructor, because Loaded can run more than once and would stack handlers.

A test should pin down that Escape after a refused name restores both the text and the bound value, that Escape with a valid name stays unhandled, that leaving another box does not alter the remembered name, and that a second load with an error present keeps the earlier name. It still has to be checked that no outer element consumes Escape while the key event tunnels down, since the name box would then never receive it.

@@ -13,14 +13,21 @@
     public partial class MCPTTSystemDetailView : UserControl
     {
         RPM2_ViewModel.MCPTTSystemDetailViewModel _currentScreenViewModel;
+        // Last system name without a validation error; null until there is one.
+        string _lastValidName;
         public MCPTTSystemDetailView()
         {
             InitializeComponent();
             this.Loaded += MCPTTSystemDetailView_Loaded;
+            Sysname.PreviewKeyDown += Sysname_PreviewKeyDown;
         }
 
         private void MCPTTSystemDetailView_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!Validation.GetHasError(Sysname))
+            {
+                _lastValidName = Sysname.Text;
+            }
             // Focus is put on the name box before the focus manager call below.
             Sysname.Focus();
             _currentScreenViewModel = ViewModelLocator.LocateForView(this) as RPM2_ViewModel.MCPTTSystemDetailViewModel;
@@ -44,9 +51,29 @@
             if (Validation.GetHasError(sender as DependencyObject))
             {
                 // Cancelling the focus change keeps the cursor in the box with the invalid name,
-                // and its text is selected for retyping.
+                // and its text is selected for retyping. In the name box, Escape brings back the
+                // last valid name.
                 e.Handled = true;
                 (sender as TextBox).SelectAll();
+            }
+            else if (sender == Sysname)
+            {
+                _lastValidName = Sysname.Text;
+            }
+        }
+        /// <summary>
+        /// Restores the last valid system name when Escape is pressed on an invalid one.
+        /// </summary>
+        private void Sysname_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // With a valid name Escape is left alone for whatever else listens to it.
+            if (e.Key == Key.Escape && _lastValidName != null && Validation.GetHasError(Sysname))
+            {
+                Sysname.Text = _lastValidName;
+                // Updating the source validates the restored name and clears the error.
+                Sysname.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                Sysname.SelectAll();
+                e.Handled = true;
             }
         }
         /// <summary>
